An ERF archive can carry its own description texts, one per language, but archives written here never have any. The header always declares zero languages, so the only description a caller can give is a reference number into an outside string table. Someone packing a standalone module has no way to ship readable text with it.

Let callers optionally supply description texts by language id when writing, and have them stored in the archive's localized string region with a correct header. Giving the same language twice should be refused. Callers who supply none must get exactly the bytes they get today.

The write path already knows about the localized string region, but only as something empty. It writes a literal 0 for the language count, another 0 for the string size, and then the key table's offset in the slot meant for the strings' offset. The key table itself is pinned to HeaderSize, so there is no room between the header and the keys for any text. The one description a caller controls is descriptionStrRef, which is a number and not text.

That number only helps when a matching line exists in some string table outside the archive. A module that travels alone has no such line, and the format already reserves a place for the words themselves. So the need is for real content in a region the header already describes, not for a new kind of archive.

I take the texts as one more optional parameter at the end of Write, a list of language id and string pairs. Putting it last with a null default keeps the present calls valid: the repair code passes just a file type and entries, and the TSL patch run adds a fixed date as a third argument. A separate method for described archives would have to repeat the whole offset calculation, and the two copies could drift apart. I keep the language id as the raw unsigned number the archive stores, since inventing a language type here would mean deciding things that belong elsewhere.

The order of work matters. Every later offset depends on how many bytes the strings occupy, so the texts have to be encoded before keyTableOffset is computed. The count must come from encoded bytes and not from string length. With KotorEncoding.Default, which is already used for resource names and is probably a single-byte code page, the two may often agree, but the header should not rely on that. Each string costs eight bytes for its id and length, plus its text, and the key table moves by the sum. The resource table and data start are derived from the key table, so they follow without further change.

Take one entry and the description "Test module" for language 0. Today there is nowhere to pass that text; the header says zero languages and zero string bytes, with keys at 160, resources at 184 and data at 192. With the new parameter, and one byte per letter, the text takes 11 bytes and its block 19. The header then says one language and 19 string bytes, the strings start at 160, the keys at 179, the resources at 203 and the data at 211.

With no descriptions, or an empty list, the count and size are both 0, the strings' offset is HeaderSize, and the key table sits at that same 160. Those are the values written now, and the loop that emits strings writes nothing, so the output is byte for byte the same for a given date. The existing comment about three entries, resources at 232 and data at 256, remains true for that case and only needs rewording so that it does not read as the general rule.

Two edge cases need a decision. A language listed twice would leave it to whoever reads the archive to pick a winner, so I throw an ArgumentException naming the id, the same exception type the writer uses for other bad input. An empty text is legitimate and becomes an eight-byte block with length 0. Key tables can now begin at an odd offset such as 179. The format states its offsets explicitly, so that is probably harmless, but it is worth checking once against the game itself.

A test should first pin the unchanged case: the same entries and fixed date, written with and without an empty list, give equal arrays. A second should write two languages, one with an accented letter, then check the count, the size, the strings' offset and each block's id, length and bytes, and read the entries back to prove the shifted tables still line up. A third should cover the repeated language.

@@ -16,21 +16,36 @@
 
     private const int KeySize = 24;
     private const int ResourceSize = 8;
+    // Each localized string is its language id and byte length, followed by the text itself.
+    private const int LocalizedStringHeaderSize = 8;
 
     /// <summary>Write an ERF archive.</summary>
     /// <param name="fileType">The 4-byte file type, e.g. "ERF ", "MOD ".</param>
     /// <param name="entries">Entries to include. The order is preserved as-is.</param>
     /// <param name="built">The archive's build date. Any value other than <see cref="DateTime.Now"/> is for tests that need a reproducible archive.</param>
     /// <param name="entryWriting">Called once per entry as its bytes are written, with the entry's index and the total. The payload is the bulk of an archive and written entry by entry, so this is a progress point that need not wait for the whole archive; it cannot change its bytes.</param>
+    /// <param name="descriptions">Description texts stored in the archive itself, each with its language id as the format stores it. The order is preserved; a language may appear only once.</param>
     public static byte[] Write(
         string fileType, IReadOnlyList<ErfEntry> entries, DateTime? built = null,
         Action<int, int>? entryWriting = null,
-        uint descriptionStrRef = 0) {
+        uint descriptionStrRef = 0,
+        IReadOnlyList<(uint Language, string Text)>? descriptions = null) {
         var made = built ?? DateTime.Now;
         var entryCount = entries.Count;
-        // With no localized strings, keys follow the 160-byte header; for example 3 entries put
-        // resources at 232 and data at 256.
-        var keyTableOffset = HeaderSize;
+
+        // The texts are encoded up front because their byte lengths decide where the key table
+        // starts.
+        var localized = new List<(uint Language, byte[] Text)>();
+        foreach (var (language, text) in descriptions ?? Array.Empty<(uint Language, string Text)>()) {
+            if (localized.Exists(d => d.Language == language))
+                throw new ArgumentException($"ERF description language {language} is given more than once.");
+            localized.Add((language, KotorEncoding.Default.GetBytes(text)));
+        }
+        var localizedSize = localized.Sum(d => LocalizedStringHeaderSize + d.Text.Length);
+
+        // Keys follow the localized strings, which follow the 160-byte header. With no strings,
+        // 3 entries for example put resources at 232 and data at 256.
+        var keyTableOffset = HeaderSize + localizedSize;
         var resourceTableOffset = keyTableOffset + entryCount * KeySize;
         var dataStart = resourceTableOffset + entryCount * ResourceSize;
 
@@ -40,12 +55,12 @@
         // The type is padded or cut to exactly four characters, so "MOD" becomes "MOD ".
         writer.Write(Encoding.ASCII.GetBytes(fileType.PadRight(4)[..4]));
         writer.Write(Encoding.ASCII.GetBytes("V1.0"));
-        writer.Write(0);                                    // language count: V1.0 localizations aren't written here
-        writer.Write(0);                                    // localized string size
+        writer.Write(localized.Count);                      // language count
+        writer.Write(localizedSize);                        // localized string size
         writer.Write(entryCount);
-        // This is the localized strings offset, pointing at the key table because that region is
-        // empty.
-        writer.Write(keyTableOffset);                       // no localized strings: key table directly after header
+        // The localized strings sit directly after the header. With none, this is the key table's
+        // offset too.
+        writer.Write(HeaderSize);                           // localized strings offset
         writer.Write(keyTableOffset);
         writer.Write(resourceTableOffset);
         // The build date is stored as years since 1900 and a zero-based day of year, so 1 January
@@ -55,6 +70,13 @@
         writer.Write(descriptionStrRef);
         // 116 zero bytes bring the header to 160: 44 bytes of fields precede them.
         writer.Write(new byte[116]);                        // reserved
+
+        // The length counts encoded bytes, and the text has no terminator.
+        foreach (var (language, text) in localized) {
+            writer.Write(language);
+            writer.Write(text.Length);
+            writer.Write(text);
+        }
 
         for (var i = 0; i < entryCount; i++) {
             var resref = new byte[16];
